When two circuit collections are synchronized, a row present on both sides is only replaced if the other copy's ModifiedOn is newer by more than one second. That second is fixed in the code. It is too tight when one store keeps coarser timestamps or the machines' clocks differ slightly, and too loose when quick successive edits must carry over. Let the caller choose, per collection and before synchronizing, how large a difference is ignored, including none at all. Negative values should be refused. Callers that choose nothing must get exactly today's behaviour.

Sync decides which copy of a shared row wins by comparing ModifiedOn on the two sides. In both passes the code first asks whether one copy is later than the other, then subtracts the two values and tests diff.TotalSeconds > 1.0. Only if both tests hold does the row go into replaceInThatList or replaceInThisList. The literal 1.0 stands in two places and nothing a caller can reach influences it.

A single second is a reasonable guess but it cannot suit every pair of stores. If one side rounds ModifiedOn to whole minutes, a row that was copied correctly can still differ by many seconds, so it looks newer and is queued for replacement again on the next run. In the other direction, two real edits made half a second apart are treated as the same version and the later one is not carried across. Both follow directly from the fixed limit.

The limit belongs on the collection as a setting. Adding a parameter to Sync is the obvious alternative, but that method already takes five arguments, and the synchronizer calls Sync with five arguments on its local collections. A sixth would mean either touching callers or adding an overload for one number. A property beside IsSyncSave, which is already a per-collection switch concerning synchronization, fits the class better and leaves the signature alone.

I call the property SyncTolerance and make it a TimeSpan rather than a number of seconds. The subtraction already yields a TimeSpan, so the unit is never in doubt, and the caller can write TimeSpan.FromMinutes(1) or TimeSpan.Zero without consulting a comment. The default is one second, held in a static readonly field, so a caller who never touches the property keeps the present limit.

The storage needs some care. CircuitsCollection is serializable, and an extra instance field could become part of its binary form. I mark the backing field NonSerialized for that reason. A plain TimeSpan would then come back as zero after deserialization, which silently means a different rule, so the field is nullable and the getter falls back to the default when it is null. A deserialized collection therefore starts at one second again, and a caller who wants another value sets it again.

The comparison itself moves into one private helper, IsNewerBeyondTolerance, used by both passes. Putting the property into the two existing conditions would work as well, but the rule would still be written twice, with the chance of the two directions drifting apart. The helper subtracts the two nullable dates and returns whether the result exceeds the tolerance. The separate later-than test becomes unnecessary, because a lead greater than a value that is never negative is already positive.

Missing dates behave as they do now. Today a null ModifiedOn on either side makes the first comparison false, so the row is not queued. In the helper the subtraction gives null, and a lifted comparison with null is false as well. That also removes the need for the cast and for the comment explaining why the cast is safe.

Take a local row stamped 10:00:02 and its counterpart stamped 10:00:00.5. The lead is 1.5 seconds, so the present lines queue the row for replacement on the other side. With SyncTolerance untouched the helper compares 1.5 seconds with one second and gives the same answer. With the tolerance at two seconds it returns false and the row stays as it is on both sides, since the opposite pass sees a lead of minus 1.5 seconds.

Now take 10:00:01 against 10:00:00.5. The lead is half a second; the present lines pass the first test, fail the second, and do nothing. The new lines do nothing at the default too, but with TimeSpan.Zero half a second is more than zero and the later copy is queued. Equal timestamps are still not queued at zero, because the comparison stays strict. A lead exactly equal to the tolerance is ignored in general, which matches the wording "more than one second" in the present comment.

Negative values are the one input I refuse. With a negative tolerance equal rows would count as newer in both directions, and a bidirectional run would queue the same row both ways. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a run. Very large values are legitimate: TimeSpan.MaxValue simply means that shared rows are never replaced on the strength of their dates.

There are two collections in a run, so it must be clear whose setting counts. I use the one on which Sync is called, for both passes, since consulting each side separately could apply different rules to the same pair of rows. The summary on Sync says so, as does the one on the property. Rows that exist on only one side are unaffected, because the test is reached only when both dictionaries hold the key. How deletions are judged is a separate question and I leave it alone. The overview at the top and the comment above the first pass mention the comparison, so both need to name the tolerance and describe the one-second figures as the default.

A test should pin the default first: a lead of 1.5 seconds replaces and half a second does not, in each direction. Then the same pairs with a tolerance of two seconds and of zero, with equal stamps at zero replacing nothing. A row with a null ModifiedOn should never be replaced at any setting. It should also check that a negative value throws and leaves the earlier setting in place, and that the incoming collection's own setting has no effect. If the collection survives a binary round trip at all, which still has to be checked against its base class, the property should read one second afterwards.

@@ -4,7 +4,8 @@
  * stubs that carry one entity or a whole collection. The second part of CircuitsCollection adds
  * tombstone-based synchronization between two collections. Sync loads both sides and their
  * tombstones and removes deleted keys from both. It then sorts the remaining rows into adds and
- * updates by ModifiedOn, applies them according to the sync direction, copies conflicting rows to
+ * updates by ModifiedOn, where a lead within SyncTolerance does not count as newer, applies them
+ * according to the sync direction, copies conflicting rows to
  * conflict collections, and saves. Save stamps ModifiedOn and CreatedOn except while isSyncSave is
  * set, so timestamps copied during Sync are kept.
  */
@@ -685,6 +686,16 @@
 		/// other side during Sync survive the save.
 		/// </summary>
 		bool isSyncSave = false;
+		/// <summary>
+		/// Tolerance that applies while SyncTolerance has not been set.
+		/// </summary>
+		static readonly TimeSpan defaultSyncTolerance = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Null means not set. Kept out of serialization, so a deserialized collection falls back
+		/// to the default instead of to zero.
+		/// </summary>
+		[NonSerialized]
+		TimeSpan? syncTolerance;
 		
 		/// <summary>
 		/// Both accessors are synchronized on the instance, so concurrent subscribe and unsubscribe
@@ -719,6 +730,28 @@
 			return tombstonesCollection;
 		}
 		
+		/// <summary>
+		/// How much newer, by ModifiedOn, one copy of a row may be before Sync replaces the other
+		/// copy with it; a lead up to and including this value is ignored. The default is one
+		/// second, and TimeSpan.Zero lets any newer copy win. Only the setting of the collection
+		/// on which Sync is called is used, for both directions.
+		/// </summary>
+		public TimeSpan SyncTolerance
+		{
+			get
+			{
+				return (this.syncTolerance ?? defaultSyncTolerance);
+			}
+			set
+			{
+				// With a negative value equal rows would count as newer on both sides.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "SyncTolerance cannot be negative");
+
+				this.syncTolerance = value;
+			}
+		}
+		
 		public bool IsSyncSave
 		{
 			get
@@ -734,7 +767,9 @@
 		/// <summary>
 		/// Returns statistics for the pass. "This" is the current collection and "that" is
 		/// IncomingCollection; rows are planned into eight lists first and applied afterward
-		/// according to syncDirection.
+		/// according to syncDirection. A row present on both sides is replaced only when the other
+		/// copy is newer by more than this collection's SyncTolerance; the setting of
+		/// IncomingCollection is not consulted.
 		/// </summary>
 		public SyncStats Sync(CircuitsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, CircuitsCollection conflictHereCollection, CircuitsCollection conflictThereCollection)
 			{
@@ -858,9 +893,9 @@
 		    }
 
 		    // A key found only here is queued to be added there. A key on both sides is replaced
-		    // there only if this copy is newer by more than one second: 10:00:02 against
-		    // 10:00:00.5 replaces, 10:00:01 against 10:00:00.5 does not. A null ModifiedOn makes
-		    // the comparison false, so that row is never replaced.
+		    // there only if this copy is newer by more than SyncTolerance. With the default of one
+		    // second, 10:00:02 against 10:00:00.5 replaces, 10:00:01 against 10:00:00.5 does not.
+		    // A null ModifiedOn makes the comparison false, so that row is never replaced.
 		    foreach (KeyValuePair<Guid, Circuits> thisKvp in thisDct)
 		    {
 			if(!thatDct.ContainsKey(thisKvp.Key))
@@ -868,14 +903,8 @@
 
 			if (thatDct.ContainsKey(thisKvp.Key))
 			{
-			    if (thisKvp.Value.ModifiedOn > thatDct[thisKvp.Key].ModifiedOn)
-			    {
-				// The cast cannot meet a null, because the comparison above is true only when both
-				// values are present.
-				TimeSpan diff = (TimeSpan)(thisKvp.Value.ModifiedOn - thatDct[thisKvp.Key].ModifiedOn);
-				if (diff.TotalSeconds > 1.0)
-				    replaceInThatList.Add(thisDct[thisKvp.Key]);
-			    }
+			    if (this.IsNewerBeyondTolerance(thisKvp.Value, thatDct[thisKvp.Key]))
+				replaceInThatList.Add(thisDct[thisKvp.Key]);
 			}
 		    }
 
@@ -888,12 +917,8 @@
 
 			if (thisDct.ContainsKey(thatKvp.Key))
 			{
-			    if (thatKvp.Value.ModifiedOn > thisDct[thatKvp.Key].ModifiedOn)
-			    {
-				TimeSpan diff = (TimeSpan)(thatKvp.Value.ModifiedOn - thisDct[thatKvp.Key].ModifiedOn);
-				if(diff.TotalSeconds > 1.0)
-				    replaceInThisList.Add(thatDct[thatKvp.Key]);
-			    }
+			    if (this.IsNewerBeyondTolerance(thatKvp.Value, thisDct[thatKvp.Key]))
+				replaceInThisList.Add(thatDct[thatKvp.Key]);
 			}
 		    }
 
@@ -1174,6 +1199,18 @@
 
 		return dct;
 	    }
+
+	    /// <summary>
+	    /// True when candidate was modified later than existing by more than SyncTolerance. If
+	    /// either ModifiedOn is null the lead is null too, and the result is false.
+	    /// </summary>
+	    bool IsNewerBeyondTolerance(Circuits candidate, Circuits existing)
+	    {
+		TimeSpan? lead = candidate.ModifiedOn - existing.ModifiedOn;
+
+		// The tolerance is never negative, so a lead above it also means candidate is newer.
+		return (lead > this.SyncTolerance);
+	    }
     }
 	
 }
